The app loads tab data only when a tab is tapped, and it does nothing when it comes back from the background. Someone who leaves it open overnight sees yesterday's home page, order counts, balance and sign-in label until they tap around, and tapping the management tab does not itself ask for the last two.

After an absence of five minutes or more, returning should bring the tab the user is on up to date, along with a non-sales user's balance and sign-in state. Short trips to another app should trigger no reload, and tab switching should behave as it does today.

The shell decides what to reload in exactly one place, the handler given to LorsaliaTabPage.TabSelected. Index 0 rebinds the home view, index 1 runs CheckNews or CheckInv depending on the stored user, and index 2 calls UserIsCom for a non-sales user whose ComyzInfo is not 2. Nothing else in that handler reacts to time passing. The three lifecycle overrides, OnStart, OnSleep and OnResume, contain only a placeholder comment each.

So a return to the app is invisible to the shell. As long as the process stays alive, the shared views keep whatever the last replies wrote into them. The home page and the order counts recover on the next tap of their tab. The balance and the sign-in label do not recover that way, because the index 2 branch asks only about company status. The sign-in label suffers most, since a sign-in is probably a daily matter and "already signed in" is then wrong the next morning.

The natural trigger is the pair of lifecycle hooks that already sit empty in this class. OnSleep can note the moment the app goes away, and the return can compare it with the present. A repeating timer would be the other way to keep data fresh, but it would send requests while the user is reading or typing. Staleness here comes from absence, so absence is the thing to measure.

The reload itself should not be a second copy of the tab rules. The handler's body is an inline lambda, so nothing else can reach it. I move it into a private method, RefreshTab, that takes the index, and the handler calls that method. A tap and a return then follow the same rules: sales users still get CheckInv, other logged-in users still get CheckNews, a missing user on tab 1 still means no request, and tab 3 still does nothing.

To call it on return I need to know which tab is in front. I could try to read LorsaliaTabPage.CurrentItem, but these lines only ever assign it, and I don't want to rely on it following the user's taps. The handler receives the index on each switch, so I store it in _selectedTab before refreshing. The sales start position needs the same care: Init puts those users on tab 1 by assigning CurrentItem, and I can't assume that raises TabSelected. I set _selectedTab to 1 right there, so it is correct either way.

The balance and sign-in label get their own small method, RefreshAccount, which runs whichever tab is selected. Tying them to tab 2 would miss a common path: the user returns on the home tab and then taps the management tab, where the tap sends only the company check. Adding them to every tap of tab 2 would also fix that, but it would change ordinary tab switching and add two requests per tap, which is more than is wanted.

RefreshAccount uses getUserMoney and getCheck with the shared user-info view. Passing 0 as the money argument is safe, because LeBiPage already calls getUserMoney with that view and 0. It stops when there is no user or the user is a sales user. The index 2 branch draws the same line, and I don't want a background return to start filling figures for accounts the management tab leaves alone. I leave the VIP badge out, as it adds its icon and label to a panel when a reply arrives, and overlapping calls could probably add them twice.

The threshold matters as much as the trigger. Going to the browser, the camera or a message and coming back also produces a sleep and a resume, and reloading the home view then would be needless work and possibly a visible jump. Five minutes separates a detour from an absence well enough. It lives in one named field, so it is easy to tune. The comparison is strict on the short side: anything under five minutes is ignored, and exactly five minutes reloads.

Take a non-sales user on the home tab who puts the app away at 21:00 and returns at 08:00. Today OnResume runs an empty body, so the page, the balance and the label all stay as they were at 21:00. With the new code the absence is eleven hours, so RefreshTab(0) rebinds the home view and RefreshAccount asks for both figures. If the server then answers the sign-in query with status 1, the label goes back to the sign-in prompt. If the same user is away from 21:00 to 21:02, two minutes is below the limit and no request goes out, just as now.

OnStart needs the same treatment as OnResume. MainActivity creates a new App and then calls Init, and static fields outlive an activity that is destroyed while its process stays alive. Init skips its body when the tab list is already filled, so a relaunch of that sort would show the old views with no refresh, and it arrives through OnStart. Both hooks therefore call RefreshAfterAbsence. On a genuine first launch _sleepSince is null, and the method returns before doing anything.

RefreshAfterAbsence clears the stored time before it decides anything, so one absence can cause at most one refresh even if both hooks fire. It also returns when the tab list is empty, because without tabs there is no view worth loading. I keep the time in UTC so that a time zone or daylight saving change does not look like an absence. If the user sets the clock back, the difference can be negative, which counts as short; the worst result is one missed refresh.

I considered running CheckToken on return as well, and I leave it at startup. It logs the user out when the reply is not a success, and doing that as someone comes back to a half-filled page is a separate decision about behaviour. CheckUpdate stays out for a similar reason: it can open a confirm dialog, and an unanswered dialog from before the absence could end up with another on top of it.

One thing still has to be checked on a device: whether the Android host passes sleep and resume to this App instance while the tab screen is in front. If the tabs run in an activity of their own, the hooks may follow a different activity. The logic here would remain right, but the host would need to forward the events. A return with no network also deserves a look, since getUserMoney and getCheck probably rely on the default error handling.

A test should pin the decision more than the requests: no stored time gives no refresh, four minutes gives none, five minutes gives one, and a second resume straight afterwards gives none. It should also show that a return refreshes the last tapped tab, that a sales user who has not tapped anything is treated as being on tab 1, and that such a user triggers no balance or sign-in query. For plain tab switches, each index should lead to the same call as before.

@@ -5,7 +5,8 @@
  * helpers post the stored user's token to server endpoints and write the replies into those shared
  * views. Logout removes the cached user and reloads the views, so it expects Init to have built
  * them first. The VIP, balance and sign-in helpers take a UserInfoView and fill its controls when
- * each async reply arrives.
+ * each async reply arrives. Coming back after a longer time in the background reloads the
+ * selected tab and the account figures.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         private static OrderView _orderView;
         private static OtherView _otherView;
         private static ChangeCityPage _changeCityPage;
+        // An absence shorter than this leaves the views alone when the app comes back.
+        private static readonly TimeSpan _refreshAfter = TimeSpan.FromMinutes(5);
+        // The tab the user is on, numbered in the Add order used by Init.
+        private static int _selectedTab = 0;
+        // UTC time the app went to the background, or null when no absence is being timed.
+        private static DateTime? _sleepSince;
         public App()
         {
         }
@@ -36,41 +43,11 @@
                 LorsaliaTabPage.TabPageList.Add(GetUserOrderView());
                 LorsaliaTabPage.TabPageList.Add(GetUserInfoView());
                 LorsaliaTabPage.TabPageList.Add(GetOtherView());
-                // Each tab switch refreshes only the data for the chosen tab, and tab 3 does
-                // nothing. Tab 1 does nothing without a stored user; sales users get CheckInv, and
-                // every other user gets the count query in CheckNews.
+                // Remember the chosen tab, so a return from the background can refresh it too.
                 LorsaliaTabPage.TabSelected = new Action<int>(i =>
                 {
-                    if (i == 1)
-                    {
-                        var user = CurrentUser.GetUser();
-                        if (user == null)
-                        {
-                            return;
-                        }
-                        if (!user.IsSale)
-                        {//未登录用户或者普通会员，多进行数量查询
-                            CheckNews();
-                        }
-                        else
-                        {
-                            CheckInv(user.Token);
-                        }
-                    }
-                    else if (i == 0)
-                    {
-                        GetIndexView().BindIndex();
-                    }
-                    else if (i == 2)
-                    {
-                        User user = CurrentUser.GetUser();
-                        // Tab 2 asks the server to recheck company status only for a logged-in
-                        // non-sales user whose ComyzInfo is not 2.
-                        if (user != null && !user.IsSale && user.ComyzInfo != 2)
-                        {//进入到我的
-                            UserIsCom();
-                        }
-                    }
+                    _selectedTab = i;
+                    RefreshTab(i);
                 });
 
                 var user1 = CurrentUser.GetUser();
@@ -78,10 +55,47 @@
                 if (user1 != null && user1.IsSale)
                 {
                     LorsaliaTabPage.CurrentItem = 1;
+                    _selectedTab = 1;
                 }
                 CheckToken();
                 // Passing false keeps the "already latest version" toast from showing at startup.
                 CheckUpdate(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the data for the given tab, and tab 3 does nothing. Tab 1 does nothing
+        /// without a stored user; sales users get CheckInv, and every other user gets the count
+        /// query in CheckNews.
+        /// </summary>
+        private static void RefreshTab(int index)
+        {
+            if (index == 0)
+            {
+                GetIndexView().BindIndex();
+                return;
+            }
+            User user = CurrentUser.GetUser();
+            if (user == null)
+            {
+                return;
+            }
+            if (index == 1)
+            {
+                if (!user.IsSale)
+                {//普通会员，多进行数量查询
+                    CheckNews();
+                }
+                else
+                {
+                    CheckInv(user.Token);
+                }
+            }
+            // Tab 2 asks the server to recheck company status only for a logged-in non-sales
+            // user whose ComyzInfo is not 2.
+            else if (index == 2 && !user.IsSale && user.ComyzInfo != 2)
+            {//进入到我的
+                UserIsCom();
             }
         }
 
@@ -122,15 +136,35 @@
         }
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // The static views can outlive an App instance, so a restart may also end an absence.
+            RefreshAfterAbsence();
         }
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            _sleepSince = DateTime.UtcNow;
         }
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            RefreshAfterAbsence();
+        }
+        /// <summary>
+        /// Reloads the selected tab and the account figures if the app was in the background for
+        /// at least _refreshAfter. Each absence is handled once.
+        /// </summary>
+        private static void RefreshAfterAbsence()
+        {
+            if (_sleepSince == null)
+            {
+                return;
+            }
+            TimeSpan away = DateTime.UtcNow - _sleepSince.Value;
+            _sleepSince = null;
+            if (away < _refreshAfter || LorsaliaTabPage.TabPageList.Count == 0)
+            {
+                return;
+            }
+            RefreshTab(_selectedTab);
+            RefreshAccount();
         }
         /// <summary>
         /// Drops the cached home, order, "more" and city-page instances so the getters build new
@@ -345,6 +379,20 @@
                       }
                   });
             }
+        }
+        /// <summary>
+        /// Reloads the balance and the sign-in label of a logged-in non-sales user, whichever tab
+        /// is selected, because switching to tab 2 does not ask for them.
+        /// </summary>
+        private static void RefreshAccount()
+        {
+            User user = CurrentUser.GetUser();
+            if (user == null || user.IsSale)
+            {
+                return;
+            }
+            getUserMoney(GetUserInfoView(), 0);
+            getCheck(GetUserInfoView());
         }
         /// <summary>
         /// Reply status 1 sets the label to the sign-in prompt; any other status shows it as
